Voice chat recording does not keep the game's saved mute state balanced. If a player starts a second recording shortly after the first ends, the mute state is saved again before the earlier save is restored, yet only one restore follows, so game sound can be left wrong. The restore can also fire while a recording is still running, or when nothing was saved. Each save should be matched by exactly one restore, never during a recording. Clearing the voice logic should end any recording and put the sound back immediately.

Starting a recording goes through _RecordVoiceBegin, which sets m_unMuteTime to -1 and then calls SaveMute on the audio system. The end of a recording or of playback sets m_unMuteTime to UN_MUTE_DELAY, and Update counts that down and calls RestoreMute when it drops below zero. Nothing records whether a save is actually outstanding. The timer alone stands in for that knowledge, and it is not enough.

The clearest failure is two recordings close together. Take frames of 0.2 seconds. The first recording ends, the timer is 0.5, and after one frame it is 0.3. The player presses record again. The timer goes to -1, which rightly stops a restore in the middle of the new recording, but SaveMute runs a second time although the first save was never restored. When the second recording ends, the timer runs 0.5, 0.3, 0.1, -0.1 and RestoreMute runs once. That is two saves for one restore.

What the player hears depends on the audio system, whose behaviour I infer from the names. If SaveMute keeps a single remembered state and the game is silenced while recording, the second save probably remembers the silenced state, and the single restore brings that back, so the game stays silent. If it counts saves instead, one is left over. Either way the unbalanced pair is wrong, so the fix does not need to know which it is.

The same timer misfires in the other direction. _RecoverVoiceRecordVolume sets the delay unconditionally, so playback that ends during a recording would arm it, and half a second later the mute would be lifted under an open microphone. The comment in _RecordVoiceBegin says the restore timer cannot fire during recording, but that only covers a timer that is already pending when recording starts, not one armed afterwards.

Clear has a related gap. It arms the delay whether or not anything was saved, and then relies on later Update calls to deliver the restore. This logic is a singleton added to the play step, so once that step is left those updates probably stop, and the restore waits until the logic runs again. Clear also does nothing itself about a recording in progress, so a later restore could arrive while the recording flag is still set.

I will keep one boolean, m_isMuteSaved, that is true from the save until the matching restore. Saving goes through a helper that returns early when the flag is set, and restoring goes through a helper that disarms the timer, returns when nothing is saved, and otherwise clears the flag and calls RestoreMute. In the example above, the second start at 0.3 still sets the timer to -1 but skips the save, and the restore at -0.1 returns the state from before the first recording: one save, one restore.

An alternative is to restore at once when a new recording starts with the timer pending, and then save afresh. That also balances the calls, but it could let a burst of game sound through just as the microphone opens, which is what the delay and its cancellation seem meant to avoid. Carrying the earlier save over into the next recording keeps the audio steady. Testing m_unMuteTime instead of a flag is also not enough, because -1 means both that nothing is saved and that a recording currently holds the save.

The scheduling method then needs two conditions: something must be saved, and no recording may be running. When playback ends during a recording it leaves the timer alone, and the end of the recording arms it later. This relies on the recording flag being cleared before the end of a recording reaches the scheduling method, an order I still have to check. When playback ends with nothing saved, no restore is scheduled any more, which is a deliberate difference: there is no state to return to.

In Clear I will call CancelVoiceRecord before base.Clear, because cancelling touches the recording dialog and the base class probably disposes of dialogs. It should do nothing when no recording is running. After the playback state is reset, the saved mute is restored directly, with no delay. Waiting would keep the dependency on later updates, and a second Clear is harmless because the flag is already down. The comments on the timer, the delay and the class as a whole need to match this.

A test with a counting audio stand-in should pin down the pairs: one ordinary recording gives one save and one restore after the delay; a restart inside the delay still gives one of each, with no restore before the second recording ends; Clear during a recording restores immediately and further updates add nothing; Clear when idle makes neither call. The chat dialog and the voice input dialog keep starting, stopping and cancelling recordings through the same public methods, so neither has to change.

@@ -1,8 +1,10 @@
 /*
  * Holds voice chat recording and playback state, and registers itself as the ChatVoiceManager
  * listener when the singleton is created. Recording sets m_isRecording, counts m_recordTime down
- * in Update and stops once it reaches zero. Ending a recording or playback schedules
- * AudioSystem.RestoreMute after UN_MUTE_DELAY through m_unMuteTime. PlayVoiceHelper tracks the
+ * in Update and stops once it reaches zero. Starting a recording saves the mute state unless an
+ * earlier save is still outstanding. Ending a recording or playback schedules the matching
+ * AudioSystem.RestoreMute after UN_MUTE_DELAY through m_unMuteTime, but never during a recording;
+ * Clear ends the recording and restores at once. PlayVoiceHelper tracks the
  * clip being played, its chat message id and elapsed time. A PlayVoice call during playback either
  * stops playback (same URL) or queues the URL, and the finish handler resets state and takes the
  * next queued URL.
@@ -120,7 +122,7 @@
         public static float MAX_VOICE_TIME = 8.0f;
         private const float PLAY_VOICE_OFFSET = 1f;
         /// <summary>
-        /// Delay in seconds between the end of recording or playback and RestoreMute.
+        /// Delay in seconds between the end of recording or playback and the scheduled RestoreMute.
         /// </summary>
         private const float UN_MUTE_DELAY = 0.5f;
 
@@ -136,6 +138,10 @@
         /// 0.3, then 0.1, then -0.1, and RestoreMute runs once on the third frame.
         /// </summary>
         private float m_unMuteTime = -1.0f;
+        /// <summary>
+        /// True from SaveMute until the matching RestoreMute, including the unmute delay.
+        /// </summary>
+        private bool m_isMuteSaved = false;
 
         private PlayVoiceHelper m_playVoiceHelper = new PlayVoiceHelper();
 
@@ -163,10 +169,14 @@
 
         public override void Clear()
         {
+            // Ends a running recording first, while its dialog can still be updated.
+            CancelVoiceRecord();
+
             base.Clear();
 
-            _BackupVoiceRecordVolume();
             m_playVoiceHelper.ResetPlayStatus();
+            // Update may not run after Clear, so the restore does not wait for the delay.
+            _RestoreSavedMute();
             ChatVoiceManager.Instance().Clear();
         }
 
@@ -194,7 +204,7 @@
 
                 if (m_unMuteTime < 0.0f)
                 {
-                    AudioSystem.Instance().RestoreMute();
+                    _RestoreSavedMute();
                 }
             }
 
@@ -494,9 +504,9 @@
         private void _RecordVoiceBegin()
         {
             // Cancels any pending unmute so the restore timer cannot fire during recording, then
-            // saves the mute state.
+            // saves the mute state unless the previous save has not been restored yet.
             this._SetVoiceRecordVolume();
-            AudioSystem.Instance().SaveMute();
+            _SaveMuteOnce();
         }
 
         // 还原语音录制主音量
@@ -512,7 +522,39 @@
 
         private void _RecoverVoiceRecordVolume()
         {
+            // Without a saved state there is nothing to restore. During a recording the mute is
+            // kept, and the end of that recording schedules the unmute.
+            if (!m_isMuteSaved || m_isRecording)
+            {
+                return;
+            }
+
             m_unMuteTime = UN_MUTE_DELAY;
+        }
+
+        private void _SaveMuteOnce()
+        {
+            // A recording started within the unmute delay keeps the state saved by the earlier one.
+            if (m_isMuteSaved)
+            {
+                return;
+            }
+
+            m_isMuteSaved = true;
+            AudioSystem.Instance().SaveMute();
+        }
+
+        private void _RestoreSavedMute()
+        {
+            m_unMuteTime = -1.0f;
+
+            if (!m_isMuteSaved)
+            {
+                return;
+            }
+
+            m_isMuteSaved = false;
+            AudioSystem.Instance().RestoreMute();
         }
 
         // 播放录音语音 - 控制主音量
